On a retail goods invoice, a row's price should always belong to the unit the row is sold in, and in two places it does not. Confirming a party choice switches the row to the item's base unit and takes the total party quantity, but leaves the price of the old unit, so a row sold in boxes ends up with a hugely inflated sum. The price dropdown also ignores the row's unit when it looks up retail prices. Please make both respect the unit, without discarding a price the user has already set. Rows already in the base unit should keep their prices.

The party branch converts the row quantity into the base unit before opening the selection window. When the window is confirmed with a party result, it writes mtRow.Unit, mtRow.UnitRow.Brief and window.TotalExpQty onto the row, then computes Summa as the new quantity times the existing DiscountPrice. Nothing there touches Price or DiscountPrice. The quantity is now counted in base units while the price still belongs to whatever unit the row had before, and the product of the two means nothing unless those units were the same.

With numbers, take a row of 2 boxes, 12 pieces to the box, at Price 120 with Discount 5, so DiscountPrice is 114 and the sum is 228. The user selects parties covering all 24 pieces. Under the present lines the row becomes 24 pieces at 114, and Summa comes out as 2736, twelve times too much. With the price converted, Price becomes 10, DiscountPrice becomes 9.50, and 24 times 9.50 gives 228.00 again, which is what the customer owes.

The price dropdown has a related weakness. It builds MTRetailQtyAndPrice with mtCache.Coeff, a value that belongs to the item and cannot change with mtInvRow.UnitCode. If an item can be sold by the piece and by the box of 12, both rows pass the same coefficient, so at least one of them is offered prices for the wrong unit. The coefficient should come from PriceHelper.GetMTQntUnitCoeff with the row's item and unit, which the party branch already uses for its quantity. For the box row that means 12 goes to the lookup, and for the piece row 1.

For the party case I considered asking the server for a fresh price in the base unit. That would throw away a price the user picked or typed, and a lookup can come back with nothing, which would leave me choosing between a zero price and the stale one. Dividing the existing price by the old unit's coefficient needs no server call and keeps whatever the user agreed with the customer. The coefficient is already being computed for the quantity, so I only need to hold on to it in a local before the row's unit is overwritten.

DiscountPrice could be divided in the same way, but I prefer to derive it from the converted Price and the row's Discount. That is the rule the filling routine applies, so Price, Discount and DiscountPrice stay consistent on the row. To avoid a second copy of the formula I move it into a small GetDiscountedUnitPrice and call it from both places. For price 200 and discount 5 it still gives 190, so filling a row yields the same figure as today. The signature of FillMTInvRGridRow does not change, and its callers, which pass row, item, unit and quantity, are unaffected. One consequence is that a discount price that does not agree with the row's percent is brought back into line when the unit changes.

Rounding deserves a decision. A price of 100 per box of 12 becomes 8.33 per piece, and 24 pieces then come to 199.92 rather than 200. I accept this because the discount price is already rounded to 2 decimals and the line sum is built from that rounded figure. Keeping 200 would show a sum that does not equal quantity times price on the same row. The remaining difference is a few kopecks, against a twelvefold error now.

The conversion must happen only when the unit really changes. If the row is already in mtRow.Unit, Price and DiscountPrice are left exactly as they are, including a price with more than 2 decimals. Reopening the party window on a row converted earlier therefore does not divide again. I also skip the conversion when the coefficient is 0, so a unit without a usable coefficient cannot cause a division error; such a row keeps its price, as it does today.

In the dropdown branch, mtCache exists only to supply Coeff. It fetches the same item by the same code as mtRow, which has already been checked for null just above. Once the coefficient comes from the row's unit, the second lookup and its null check have no purpose, so the branch becomes flatter. The browser's position, its lookup value and the way the chosen value reaches e.NewValue stay the same.

Two things still have to be checked. The setters of Price and UnitCode on the row probably only store values and raise change notifications; if one of them recalculated the price, the order inside SwitchRowToBaseUnit would matter. It is also worth confirming what GetMTQntUnitCoeff returns for a blank or unknown unit, since the dropdown now depends on it as the party branch already does.

A test should pin down the box example, expecting Price 10, DiscountPrice 9.50 and Summa 228.00, and the uneven case giving 8.33 and 199.92. It should also confirm parties on a row already in the base unit and see both prices unchanged, and cover the zero coefficient. For the dropdown, two rows of one item in different units should each pass their own unit's coefficient to the price lookup.

@@ -114,10 +114,7 @@
                         mtInvRGridRow.Discount = goodsRow.Discount;
                     }
                 }
-                // Applies the percent discount to the price. For example, price 200 with discount
-                // 5 gives 200 - 200 * 5 / 100 = 190.
-                mtInvRGridRow.DiscountPrice = Convert.ToDecimal(mtInvRGridRow.Price) - Convert.ToDecimal(mtInvRGridRow.Price) * Convert.ToDecimal(mtInvRGridRow.Discount) / 100;
-                mtInvRGridRow.DiscountPrice = mtInvRGridRow.DiscountPrice.RoundAs(2);
+                mtInvRGridRow.DiscountPrice = GetDiscountedUnitPrice(Convert.ToDecimal(mtInvRGridRow.Price), Convert.ToDecimal(mtInvRGridRow.Discount));
 
                 // The sum uses the already rounded discount price. For example, quantity 3 at 190
                 // gives 570.00.
@@ -147,6 +144,31 @@
             }
         }
         /// <summary>
+        /// Applies the percent discount to a unit price and rounds the result to 2 decimals. For
+        /// example, price 200 with discount 5 gives 200 - 200 * 5 / 100 = 190.
+        /// </summary>
+        decimal GetDiscountedUnitPrice(decimal price, decimal discount)
+        {
+            return (price - price * discount / 100).RoundAs(2);
+        }
+        /// <summary>
+        /// Switches the row to the item's base unit and converts its price to that unit.
+        /// oldUnitCoeff is the coefficient of the unit the row has before the call. For example,
+        /// price 120 for a unit with a coefficient of 12 becomes 10.
+        /// </summary>
+        void SwitchRowToBaseUnit(MTInvoiceRetailSpecificationRow row, string baseUnitCode, string baseUnitBrief, decimal oldUnitCoeff)
+        {
+            // A row already in the base unit keeps its prices untouched, so repeated calls do not
+            // divide the price again.
+            if (row.UnitCode != baseUnitCode && oldUnitCoeff != 0)
+            {
+                row.Price = (Convert.ToDecimal(row.Price) / oldUnitCoeff).RoundAs(2);
+                row.DiscountPrice = GetDiscountedUnitPrice(Convert.ToDecimal(row.Price), Convert.ToDecimal(row.Discount));
+            }
+            row.UnitCode = baseUnitCode;
+            row.UnitBrief = baseUnitBrief;
+        }
+        /// <summary>
         /// Lets the user overwrite the computed total. The change is checked against the total
         /// recomputed from the rows.
         /// </summary>
@@ -289,17 +311,16 @@
                     // price list.
                     if (mtRow != null && mtRow.Type == GoodsTypesSE.Good.Value)
                     {
-                        MaterialCacheRow mtCache = TradeSettings.TradeCacheService.Material.GetItem(mtInvRow.ItemCode, false);
-                        if (mtCache != null)
+                        // The coefficient of the row's own unit is used, so the offered prices are
+                        // for that unit.
+                        decimal unitCoeff = QuataVik.SME.Trade.UI.Helpers.PriceHelper.GetMTQntUnitCoeff(mtInvRow.ItemCode, mtInvRow.UnitCode);
+                        MTRetailQtyAndPrice retPrice = new MTRetailQtyAndPrice(mtInvRow.ItemCode, unitCoeff, _storage.Code, _date.EditValue.Value);
+                        ModalBrowser modalBrowser = new ModalBrowser(retPrice, false, true) { LookUpValue = mtInvRow.UnitCode, Owner = e.Owner, Left = e.Left, Top = e.Top };
+                        if (modalBrowser.Show(false))
                         {
-                            MTRetailQtyAndPrice retPrice = new MTRetailQtyAndPrice(mtInvRow.ItemCode, mtCache.Coeff, _storage.Code, _date.EditValue.Value);
-                            ModalBrowser modalBrowser = new ModalBrowser(retPrice, false, true) { LookUpValue = mtInvRow.UnitCode, Owner = e.Owner, Left = e.Left, Top = e.Top };
-                            if (modalBrowser.Show(false))
-                            {
-                                // The cell gets the comment member of the chosen row, converted to
-                                // a string.
-                                e.NewValue = Convert.ToString(retPrice.CommentMember((int)modalBrowser.SelectedRowIndex));
-                            }
+                            // The cell gets the comment member of the chosen row, converted to a
+                            // string.
+                            e.NewValue = Convert.ToString(retPrice.CommentMember((int)modalBrowser.SelectedRowIndex));
                         }
                     }
                 }
@@ -331,7 +352,8 @@
                     }
                     // Converts the row quantity into the item's base unit and rounds it to 3
                     // decimals. For example, 2 units with a coefficient of 12 gives 24.
-                    decimal quantity = (mtInvRow.Quantity * QuataVik.SME.Trade.UI.Helpers.PriceHelper.GetMTQntUnitCoeff(mtInvRow.ItemCode, mtInvRow.UnitCode)).RoundAs(3);
+                    decimal unitCoeff = QuataVik.SME.Trade.UI.Helpers.PriceHelper.GetMTQntUnitCoeff(mtInvRow.ItemCode, mtInvRow.UnitCode);
+                    decimal quantity = (mtInvRow.Quantity * unitCoeff).RoundAs(3);
                     MaterialCacheRow mtRow = TradeSettings.TradeCacheService.Material.GetItem(mtInvRow.ItemCode, false);
                     // The window gets the document's shared party list and the row's RowID, so it
                     // can show and edit this row's selections. The last argument is true only for
@@ -351,11 +373,10 @@
                             mtInvRow.ItemID = mtRow.Id;
                             mtInvRow.ItemName = mtRow.Caption;
                             mtInvRow.ItemCode = window.MTCode;
-                            mtInvRow.UnitCode = mtRow.Unit;
-                            mtInvRow.UnitBrief = mtRow.UnitRow.Brief;
+                            SwitchRowToBaseUnit(mtInvRow, mtRow.Unit, mtRow.UnitRow.Brief, unitCoeff);
                             mtInvRow.Quantity = window.TotalExpQty;
-                            // The sum is recomputed from the existing discount price. The price
-                            // itself is not fetched again.
+                            // The sum is recomputed from the discount price of the base unit. The
+                            // price is converted from the old unit, not fetched again.
                             mtInvRow.Summa = (mtInvRow.Quantity * mtInvRow.DiscountPrice).RoundAs(2);
                             if (_useEnvFees)
                             {
